The window-affinity and screen-copy wrappers each come in pairs that repeat the same body, differing only in one number. Those numbers (17, 13369376, 1087111200) stand bare in the code, so a reader has to look them up, and a correction to the read-set-verify sequence or to device-context cleanup must be made twice without drifting. Rework this so each sequence exists once and the values say what they mean. Public method names, signatures, return values and exceptions must stay exactly as they are, since recording, scrolling capture and the overlays all depend on them.

There are two jobs here, and each is written out twice. ClearCaptureExclusion and TryExcludeFromCapture both refuse a zero handle, read the current affinity, return early if it already matches, set it, and read it back. The only thing separating them is whether the number is 0 or 17. CopyScreenRegion and CopyScreenRegionIncludingLayered are a second pair of the same sort, and the comment inside the layered one says outright that it matches the other except for the raster operation code passed to BitBlt.

The cost is in maintenance rather than in a wrong result today. The copy path has the more delicate body: it takes a screen device context, takes the HDC of the Graphics, and has to give both back in the right order even when BitBlt fails. If someone improves the cleanup or the error reporting in one of the two methods and overlooks the other, ordinary captures and layered captures start to behave differently, and nothing in the compiler will point that out.

The bare numbers make it worse. 13369376 and 1087111200 look unrelated in decimal. In hexadecimal they are 0x00CC0020 and 0x40CC0020, so the second is simply the first with the 0x40000000 bit set. That bit is the documented flag that asks BitBlt to include layered windows, and the base value is the plain source copy. Writing the constants in hex, and composing the layered code from the two, puts that relation into the source where nobody has to rediscover it.

The affinity values deserve the same treatment. 17 is 0x11, the Windows value that leaves a window out of captures, and 0 is no affinity at all. The present comment on 17 says only that the method both writes and verifies it, which describes how the number is used and not what it means. A named constant with a short explanation answers the question a reader actually has.

For the affinity pair I want one private routine, TryApplyAffinity, that takes the handle and the wanted value. The existing body of ClearCaptureExclusion is the natural basis, because its comments already explain the two points that matter: a failed first read does not prevent the set, and the answer comes from the read-back. Both public methods then become a single call that supplies their constant.

Inside that routine the question "does the window have this value" is asked twice, once before the set and once after. I put it in a small HasAffinity that returns true only when GetWindowDisplayAffinity succeeds and the value equals the wanted one. This keeps the meaning of both reads. Before the set, a failed read gives false and the code goes on to attempt the set. After the set, a failed read gives false and that is the result, just as the present fall-through to return false does.

Take a window whose affinity is currently 17 and a call to ClearCaptureExclusion. Today the first read succeeds with 17, the comparison with 0 fails, the set is called with 0, and if the read-back gives 0 the method returns true. With the shared routine, wanted is 0, HasAffinity is false for 17, the set receives 0, and the second HasAffinity is true. If the read-back still gives 17, both forms return false. A zero handle returns false in both before any native call is made.

For the copy pair I want BlitScreenRegion, which takes the Graphics, the region and the raster operation code. The body that CopyScreenRegion has now can serve as it stands, with the code passed to BitBlt coming from the parameter. I would rather keep that tested shape of nested try and finally than restructure it, because the order of release is the part I least want to disturb.

Consider a region at X 100, Y 50 with a size of 640 by 480. CopyScreenRegion today asks BitBlt for 640 by 480 pixels from (100, 50) to the target's origin with 13369376; afterwards it passes RopSourceCopy, which is the same number. The layered method passes 1087111200 today and RopSourceCopy | RopCaptureLayered afterwards, and 13369376 plus 1073741824 is exactly 1087111200. The two values share no bits, so the or gives the same result as the sum.

I considered one public method with a boolean for layered windows and decided against it. ScrollCapture, SelectionOverlay and ScreenCapture call the layered method by name, AnnotationOverlay calls the plain one, and the names read better at those places than a true or false would. An enum for the raster codes or the affinities would also be more than two private values on each side need. Private constants beside the imports are enough, and they leave the public surface alone.

Error handling needs a little care when the BitBlt call is shared. Marshal.GetLastWin32Error has to be read straight after the failed call, before another native call can overwrite it. It stays directly inside the failing branch, ahead of the release in the finally blocks, so the Win32Exception carries the same code as before. The InvalidOperationException for a missing screen device context also keeps its text, since the lookup through LazyStringTable.GetString24 is untouched.

The extra call level has no effect a caller should notice. The native calls are made in the same order and with the same arguments, and no state is held between calls. A stack trace from a failed copy will show BlitScreenRegion beneath the public method, which is harmless and still says which of the two was asked for unless the small wrapper is inlined.

The comments have to follow the code. The header says the two copy methods differ only in the raster operation code, which remains true, but it should also say that each pair now rests on one routine. The remark that 17 is what the method writes and verifies goes away along with the literal. The comment in the layered method comparing it to its twin gives way to one about why the flag is added.

A test should pin down what must not move. With a real top-level window, excluding and then clearing should each return true where the system supports exclusion, and repeating either call should return true again through the early exit. A zero handle should return false from both. For the copies, a small bitmap filled from a known on-screen region by each method should match that region, and a layered window placed over it should appear in the result of the layered method. What the plain method shows in that last case probably depends on desktop composition, so I would not assert on it.

@@ -3,7 +3,8 @@
  * rectangle into a Graphics with BitBlt. The affinity methods first read the current value and
  * skip the set if the window already has the wanted value. Otherwise they set it and read it back
  * to confirm. They return false on a zero handle or a failed call instead of throwing. The two
- * copy methods differ only in the raster operation code and throw on failure.
+ * copy methods differ only in the raster operation code and throw on failure. Each pair is a
+ * thin front over one private routine that takes the differing value as an argument.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,17 @@
 
 public static class NativeWindowMethods
 {
+    // Display affinity values. With no affinity the window shows up in screen captures as usual;
+    // with the exclusion value the system leaves it out of them.
+    private const uint AffinityNone = 0x00000000;
+    private const uint AffinityExcludeFromCapture = 0x00000011;
+
+    // Raster operation codes for BitBlt. RopSourceCopy copies the source pixels unchanged.
+    // RopCaptureLayered is a flag combined with it, which asks for layered windows lying over the
+    // region to be part of the copy as well.
+    private const uint RopSourceCopy = 0x00CC0020;
+    private const uint RopCaptureLayered = 0x40000000;
+
     [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity", SetLastError = true)]
     private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint affinity);
 
@@ -39,54 +51,50 @@
 
     public static bool ClearCaptureExclusion(IntPtr handle)
     {
+        return TryApplyAffinity(handle, AffinityNone);
+    }
+
+    // Shared by ClearCaptureExclusion and TryExcludeFromCapture. Returns true only when a read
+    // confirms that the window has the wanted affinity, either before or after the set call.
+    private static bool TryApplyAffinity(IntPtr handle, uint wanted)
+    {
         if (handle == IntPtr.Zero)
         {
             return false;
         }
-        uint affinity;
         // If the first read fails, the set is still attempted.
-        if (GetWindowDisplayAffinity(handle, out affinity) && affinity == 0)
+        if (HasAffinity(handle, wanted))
         {
             return true;
         }
-        if (!SetWindowDisplayAffinity(handle, 0u))
+        if (!SetWindowDisplayAffinity(handle, wanted))
         {
             return false;
         }
         // The result comes from the read-back, so a set call that reports success but leaves a
         // different value returns false.
-        if (GetWindowDisplayAffinity(handle, out affinity))
-        {
-            return affinity == 0;
-        }
-        return false;
+        return HasAffinity(handle, wanted);
+    }
+
+    // A failed read counts as not having the wanted value.
+    private static bool HasAffinity(IntPtr handle, uint wanted)
+    {
+        return GetWindowDisplayAffinity(handle, out uint affinity) && affinity == wanted;
     }
 
     public static bool TryExcludeFromCapture(IntPtr handle)
     {
-        if (handle == IntPtr.Zero)
-        {
-            return false;
-        }
-        uint affinity;
-        // 17 is the affinity value this method both writes and verifies; ClearCaptureExclusion
-        // does the same with 0.
-        if (GetWindowDisplayAffinity(handle, out affinity) && affinity == 17)
-        {
-            return true;
-        }
-        if (!SetWindowDisplayAffinity(handle, 17u))
-        {
-            return false;
-        }
-        if (GetWindowDisplayAffinity(handle, out affinity))
-        {
-            return affinity == 17;
-        }
-        return false;
+        return TryApplyAffinity(handle, AffinityExcludeFromCapture);
     }
 
     public static void CopyScreenRegion(Graphics graphics, Rectangle region)
+    {
+        BlitScreenRegion(graphics, region, RopSourceCopy);
+    }
+
+    // Shared by CopyScreenRegion and CopyScreenRegionIncludingLayered, which differ only in the
+    // raster operation code they pass.
+    private static void BlitScreenRegion(Graphics graphics, Rectangle region, uint rop)
     {
         // A zero window handle gives a device context for the whole screen. It is released in the
         // outer finally, and the Graphics HDC in the inner one, because the Graphics cannot be
@@ -104,7 +112,7 @@
                 // Copies region.Size pixels from screen position (region.X, region.Y) to the
                 // target's top-left corner, so the target should be at least that large. A failure
                 // becomes a Win32Exception carrying the last error.
-                if (!BitBlt(hdc, 0, 0, region.Width, region.Height, screenDc, region.X, region.Y, 13369376u))
+                if (!BitBlt(hdc, 0, 0, region.Width, region.Height, screenDc, region.X, region.Y, rop))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
@@ -122,31 +130,7 @@
 
     public static void CopyScreenRegionIncludingLayered(Graphics graphics, Rectangle region)
     {
-        IntPtr screenDc = GetDC(IntPtr.Zero);
-        if (screenDc == IntPtr.Zero)
-        {
-            throw new InvalidOperationException(LazyStringTable.GetString24());
-        }
-        try
-        {
-            IntPtr hdc = graphics.GetHdc();
-            try
-            {
-                // This matches CopyScreenRegion except for the raster operation code passed to
-                // BitBlt.
-                if (!BitBlt(hdc, 0, 0, region.Width, region.Height, screenDc, region.X, region.Y, 1087111200u))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-            }
-            finally
-            {
-                graphics.ReleaseHdc(hdc);
-            }
-        }
-        finally
-        {
-            ReleaseDC(IntPtr.Zero, screenDc);
-        }
+        // The extra flag asks BitBlt to include layered windows that lie over the region.
+        BlitScreenRegion(graphics, region, RopSourceCopy | RopCaptureLayered);
     }
 }
